Several scenarios in the growth tests state requirements in their comments that no assertion checks, so a regression there would still pass. The nested batch end is said to keep the batch open, yet nothing looks until the batch has been closed by its owner. The aspect count also splits a joined string, so a body with no aspect counts as holding one. The tests should pin what their comments promise: level 2 for both Elder bodies, pet1 alive again after ExtraLife, aspects counted correctly from an empty body upward, the snapshot after a flush, and an untouched pool after a failed batch.

The file drives companion growth through console scripts and direct calls, and most scenarios carry comments that spell out what should happen. Read side by side with the assertions, several of those comments promise more than the tests check. This is the weakness I want to close: a regression in any of these unchecked parts would still leave the suite green.

The clearest case is the batch test. Its comment says the nested end must leave the batch open. The only assertion comes after `ItemGrowth.EndBatch(true, false)`, the owner's failed end, and it expects `BatchActive` to be false. If the nested `EndBatch(false, true)` wrongly closed the batch, the final state would be the same: false, egg at 1 stack and 1 boss, `Sequence` unchanged. The one claim that separates a correct nested end from a broken one is never tested. I need an `Assert.True(ItemGrowth.BatchActive)` right after the nested end and before `Collect`. The same comment says the failed end drops the collected egg. Only the egg and `Sequence` are checked there, not the shared pool. Adding `Pool("Syringe")` to that tuple pins the pool at the 1 Syringe from the hatch. The later boss assertion, which expects 2, then shows that only the real boss moved it.

The aspect helper has a real counting fault. `Aspects()` joins the sorted, distinct elite buff names with spaces, and the loop counts them with `Aspects().Split(' ').Length`. For a body with no aspect the join gives the empty string, and `"".Split(' ')` gives a single empty entry, so the length is 1. A body with one aspect, "AffixWhite", also gives length 1. The count cannot tell none from one. Inside the loop the expected value is 2, so today this only weakens the diagnosis. It does mean the helper's split count cannot be used to assert "no aspect" or "one aspect" at all.

Two fixes suggest themselves. One keeps the string and splits with an option that drops empty entries. The other builds the list before joining. I prefer the list: a helper that returns the sorted, distinct names as an array and takes the pet name, with `Aspects()` kept as a join of it for pet1. This keeps the existing equality check against "AffixWhite" and the `Assert.Contains` against the three allowed names exactly as they are. It avoids a round trip through a string that only exists to be split again, and it needs no new import. With it, an empty body gives a length of 0 and one aspect gives 1. "AffixPoison AffixWhite" becomes two entries without depending on the separator.

With the helper in place, the aspect test can check the starting point its first comment implies: the first boss gives the ice aspect, so a freshly hatched companion holds none. `Assert.Empty(AspectNames("pet1"))` right after the hatch states that directly. It is also exactly the case the old split got wrong.

The loop comment says that from level 4 to 12 every boss leaves exactly two aspects. The loop variable runs from 4 to 12, but nothing ties it to the companion's actual level. Three bosses precede the loop, so the first iteration's boss should bring pet1 to level 4 and the last to 12. Asserting `Level("pet1")` equal to `level` on each pass pins the comment's range. If a boss failed to level the companion, the two-aspect check would no longer be checking what it claims. The loop also calls `Aspects()` twice per pass and splits it twice. Holding the array in a local once makes the length and the barred-name intersection read from the same snapshot of the body.

In the first scenario, the comment before the second boss explains that the Elder Lemurian keeps the health fraction. The foreach then checks the Bruiser body name, no equipment and BoostHp back at 10 for both companions. It never checks that both now stand at level 2. The first boss's assertion does check level 1 for both. A body swap without a level change, or the reverse, would slip past the second. Adding `Level(pet)` with an expected 2 to the foreach tuple closes that, and a short comment above the loop says so.

In the scenario about the dead, the comment says ExtraLife lets pet1 come back, and the later comment says "once pet1 is back". The test never confirms the revival. It runs "tick 3" and "boss" together and then checks level 1 and a Syringe of 2. If the revival broke, those values would fail too, but the failure would point at growth rather than at the revival, which is the thing the comment singles out. Splitting the script into "tick 3", then an `Assert.True(Body("pet1").healthComponent.alive)`, then "boss" makes the precondition explicit. `alive` is a plain property on the health component, which the file already reads for `health` and `fullHealth`. I do not add a level check for pet2 there. Whether the host can still resolve a dead companion's controller still has to be checked, so I leave pet2 to the pool assertion that already covers it.

The restore scenario's comment says the flush brings pool and pet to 1. The earlier assertion showed that `CompanionInventory.Snapshot(pet)["Hoof"]` tracks the recorded 3, not the 5 the pet was handed directly. The snapshot is what the sync compares against, so after the flush it should probably follow the record down to 1 as well. If it stayed at 3, the next flush would likely try to remove stock the pet no longer holds. Adding the snapshot to the tuple, with the comment widened to mention it, pins that the bookkeeping and the inventory agree after a capped removal.

To make this concrete, take the aspect test just after hatching. Under the present lines, `Aspects()` is "" and its split length is 1, so a check that no aspect is present cannot be written with its split length. Under the new lines `AspectNames("pet1")` is empty, and `Assert.Empty` passes. After the first boss the array is a single "AffixWhite", and the old string check still passes unchanged. At the first loop pass after the fourth boss, a body with ice and poison gives "AffixPoison" and "AffixWhite", a length of 2, an intersection of 0 with the barred names, and `Level("pet1")` of 4.

Take the batch test next. After the nested end, `BatchActive` must still be true, and `Collect` must then run inside the open batch. After the owner's failed end the tuple must read false, 1, 1, the saved `sequence`, and a pool of 1. The later boss must then show 2, 2, `sequence + 1` and 2. If the nested end closed the batch, the new assertion fails at once, rather than the test passing because the owner's end would have closed it anyway.

None of these changes loosens an existing check. Every current expected value stays where it is, and the tuples only grow. `Aspects()` keeps its name and its output for pet1, so its two existing string uses behave as before. The new helper takes the pet name because counting aspects on a body is not specific to pet1, and the loop is clearer passing "pet1" explicitly. No console command changes, no setting changes, and no direct API is called in a new way, apart from reading `BatchActive` one step earlier than before.

Together these give each scenario an assertion behind every claim its comments make: the nested batch stays open, a failed batch leaves the pool alone, aspects are counted from zero and tied to the level, both Elder bodies are at level 2, pet1 is alive before the boss that is meant to level it, and the snapshot follows the record after a flush.

@@ -23,10 +23,13 @@
 
     private static int Level(string pet) => Get<DevotedLemurianController>(pet).DevotedEvolutionLevel;
     /// <summary>
-    /// Lists the distinct elite buffs on pet1's body, sorted and space-joined, so two results
-    /// compare equal however the buffs were gained or stacked.
+    /// Lists the distinct elite buffs on a companion's body, sorted, so two results compare equal
+    /// however the buffs were gained or stacked. A body without aspects gives an empty list, never
+    /// a single blank name.
     /// </summary>
-    private static string Aspects() => string.Join(" ", Body("pet1").ActiveBuffs.Select(BuffCatalog.GetBuffDef).Where(buff => buff.isElite).Select(buff => buff.name).Distinct().Order());
+    private static string[] AspectNames(string pet) => Body(pet).ActiveBuffs.Select(BuffCatalog.GetBuffDef).Where(buff => buff.isElite).Select(buff => buff.name).Distinct().Order().ToArray();
+    /// <summary>Space-joins the aspects on pet1's body; empty when it has none.</summary>
+    private static string Aspects() => string.Join(" ", AspectNames("pet1"));
     private static EggContribution Egg(string item, int stacks, int bosses = 0, long last = 0) => new() { Item = item, Stacks = stacks, Bosses = bosses, LastAward = last };
 
     [Fact]
@@ -46,8 +49,9 @@
         // 900 of 1800 is the one-half fraction pet1 kept after the 120-point hit, carried into the
         // larger body.
         Assert.Equal((900f, 1800f), (Body("pet1").healthComponent.health, Body("pet1").healthComponent.fullHealth));
+        // Both companions now stand at level 2 in the Elder body.
         foreach (var pet in new[] { "pet1", "pet2" })
-            Assert.Equal(("DevotedLemurianBruiserBody(Clone)", EquipmentIndex.None, 10), (Body(pet).name, Master(pet).inventory.currentEquipmentIndex, Held(pet, "BoostHp")));
+            Assert.Equal(("DevotedLemurianBruiserBody(Clone)", EquipmentIndex.None, 10, 2), (Body(pet).name, Master(pet).inventory.currentEquipmentIndex, Held(pet, "BoostHp"), Level(pet)));
 
         // With Beetle as species, two bosses show the guard body at level 2; the Gup line needs
         // DLC1 in the run and passes through GeepBody at level 2 before GupBody at level 3.
@@ -82,9 +86,11 @@
         // no one and grows neither item.
         Then("give pet1 ExtraLife", "kill pet1", "kill pet2", "boss");
         Assert.Equal((0, 1, 1), (Level("pet1"), Pool("Syringe"), Pool("Hoof")));
-        // Once pet1 is back, the next boss levels it and grows its Syringe, while the dead pet2's
-        // Hoof stays at 1 in the pool.
-        Then("tick 3", "boss");
+        // After three ticks pet1 is back on its feet; the next boss then levels it and grows its
+        // Syringe, while the dead pet2's Hoof stays at 1 in the pool.
+        Then("tick 3");
+        Assert.True(Body("pet1").healthComponent.alive);
+        Then("boss");
         Assert.Equal((1, 2, 1), (Level("pet1"), Pool("Syringe"), Pool("Hoof")));
     }
 
@@ -94,16 +100,19 @@
         // Two aspects per companion with AffixRed and AffixBlue barred; the first boss gives an
         // ice aspect as equipment, which shows on the body as AffixWhite.
         Hatch(["set Companions \"Aspects per companion\" 2", "set Companions \"Allow AffixRed\" false", "set Companions \"Allow AffixBlue\" false"], "Syringe");
+        // A freshly hatched companion carries no aspect, and an empty body counts as none.
+        Assert.Empty(AspectNames("pet1"));
         Then("boss", "tick 1");
         Assert.Equal(("EliteIceEquipment", "AffixWhite"), (EquipmentCatalog.GetEquipmentDef(Master("pet1").inventory.currentEquipmentIndex).name, Aspects()));
         Then("boss", "boss", "tick 1");
         Assert.Contains(Aspects(), new[] { "AffixWhite", "AffixPoison", "AffixHaunted" });
-        // From level 4 to 12 every boss must leave exactly two aspects on the body, never a barred
-        // one, while the stored record holds one or two.
+        // From level 4 to 12 every boss must raise the level by one and leave exactly two aspects
+        // on the body, never a barred one, while the stored record holds one or two.
         for (int level = 4; level <= 12; level++)
         {
             Then("boss", "tick 1");
-            Assert.Equal((2, 0), (Aspects().Split(' ').Length, Aspects().Split(' ').Intersect(["AffixRed", "AffixBlue"]).Count()));
+            var aspects = AspectNames("pet1");
+            Assert.Equal((level, 2, 0), (Level("pet1"), aspects.Length, aspects.Intersect(["AffixRed", "AffixBlue"]).Count()));
             Assert.InRange(LemurProgress.For(Get<DevotedLemurianController>("pet1")).Data.Aspects.Count, 1, 2);
         }
     }
@@ -164,10 +173,10 @@
         Master("pet1").inventory.RemoveItemPermanent(ItemCatalog.FindItemIndex("Hoof"), 3);
         hoof.Stacks = 1;
         // The pet has already lost 3 by itself and holds 2; when the record falls to 1, the flush
-        // brings pool and pet to 1 each, not the pet to 0.
+        // brings pool, pet and snapshot to 1 each, not the pet to 0.
         SharedInventory.Mark(hoof);
         SharedInventory.Flush();
-        Assert.Equal((1, 1), (Pool("Hoof"), Held("pet1", "Hoof")));
+        Assert.Equal((1, 1, 1), (Pool("Hoof"), Held("pet1", "Hoof"), CompanionInventory.Snapshot(pet)["Hoof"]));
 
         // golden1 with Knurl hatches pet1 in a boss form, which gets no heresy item even though
         // the pool has one and pet2 holds it.
@@ -183,11 +192,12 @@
         Assert.True(ItemGrowth.BeginBatch());
         Assert.False(ItemGrowth.BeginBatch());
         // The nested end must leave the batch open, and the owner's failed end must drop the egg
-        // collected in the meantime, leaving Sequence and the egg untouched.
+        // collected in the meantime, leaving Sequence, the egg and the pool untouched.
         ItemGrowth.EndBatch(false, true);
+        Assert.True(ItemGrowth.BatchActive);
         ItemGrowth.Collect(egg);
         ItemGrowth.EndBatch(true, false);
-        Assert.Equal((false, 1, 1, sequence), (ItemGrowth.BatchActive, egg.Stacks, egg.Bosses, ItemGrowth.Sequence));
+        Assert.Equal((false, 1, 1, sequence, 1), (ItemGrowth.BatchActive, egg.Stacks, egg.Bosses, ItemGrowth.Sequence, Pool("Syringe")));
         Then("boss");
         // A real boss still awards the egg and moves Sequence by exactly one.
         Assert.Equal((2, 2, sequence + 1, 2), (egg.Stacks, egg.Bosses, ItemGrowth.Sequence, Pool("Syringe")));
